Toolbar buttons and menu items bound to a command wrapped this way do not grey out when the user clicks into a TextBox in the main window, and do not come back when the user leaves it. The wrapper only refuses in CanExecute, and nothing tells bound controls to ask again when focus changes. So the enabled state is stale until the wrapped command happens to raise its own change notification. The enabled state should follow TextBox focus as it moves, so that what the user sees matches what the command will actually allow.

Today the wrapper answers CanExecute with IsNotEditingControl() && command.CanExecute(parameter). IsNotEditingControl looks up the focused element of the main window through the desktop lifetime and checks whether it is a TextBox. The CanExecuteChanged accessors hand subscribers straight to the wrapped command. Nothing in the wrapper raises that event.

That is the cause of the gap. A Button or MenuItem bound to the command calls CanExecute when it subscribes and again only when CanExecuteChanged fires. The wrapped command raises it on its own state changes, probably when an execution starts or finishes, but never because keyboard focus moved. Take one case. A grid command is enabled, and the user clicks into a TextBox inside a cell. Now CanExecute would return false, yet the button stays enabled, because no one asks again. Then the user tabs out of the TextBox. If the button had been disabled by some earlier query, it now stays disabled until an unrelated notification arrives. Key gestures probably re-check CanExecute at the moment they fire, so they already behave. The visible state is what lags.

What I want is a focus-driven notification. A wrapper with live subscribers should raise CanExecuteChanged whenever a TextBox gains or loses keyboard focus. Then bound controls re-query, and IsNotEditingControl gives the current answer. I raise it through command.NotifyCanExecuteChanged(). The subscribers live on the wrapped command's event, so that is the only way to reach them. It also wakes other listeners of the inner command, but they only re-query and get a correct answer, so that is harmless.

For detecting focus changes I use Avalonia class handlers on InputElement.GotFocusEvent and InputElement.LostFocusEvent, restricted to TextBox. A class handler fires for every TextBox in the application, with no need to walk windows or attach to each control. The other option the code suggests is to hook the main window's FocusManager. That would tie the wrapper to the lifetime lookup, which can yield null at construction time, before a main window exists. Class handlers work before any window is created. They are process-wide, so I register them once, lazily, the first time any wrapper gains a subscriber. Both handlers raise a single private static event.

Lifetime is the delicate part. If each wrapper subscribed to a static event in its constructor, every wrapper would stay alive forever. So the wrapper counts its CanExecuteChanged subscribers. It joins the static event when the count goes from zero to one and leaves when it drops back to zero. A wrapper that no control binds to never subscribes. A wrapper whose control goes away and unsubscribes can be collected. Null handlers are ignored, and the count never goes below zero, so removing a handler that was never added cannot push it below zero.

All of this runs on the UI thread. Focus events and subscriptions from bindings happen there, so a plain bool and int are enough without locking. Focus moving from one TextBox to another raises the event twice. The re-query then just returns false both times, which costs nothing visible. When focus leaves a TextBox for a non-text control, the LostFocus notification probably arrives after the focus manager already reports the new element. That still has to be checked. Even if it does not, the GotFocus from another TextBox or a later query corrects it, and leaving for a non-TextBox is the case that matters most. I will confirm it by hand.

Under the new code, for the same example, the button bound to the wrapper turns disabled as soon as the TextBox gets focus. IsNotEditingControl returns false and the re-query yields false. It turns enabled again when the TextBox loses focus, provided the inner command's CanExecute is true. Execute and ExecuteAsync keep forwarding without the focus check. The existing doc comment already states that for Execute, so it stays accurate.

The file header says every other member, including both events, goes straight to the wrapped command. That is no longer true for CanExecuteChanged, so I reword it. The only new import is Avalonia.Input, for InputElement. The lambdas discard their typed arguments, so no event-args types need naming.

A test should pin down four things. With a subscribed handler, focusing a TextBox raises CanExecuteChanged and CanExecute then returns false. Moving focus to a non-TextBox raises it again, with CanExecute true when the inner command allows it. After the last handler is removed, focus changes no longer reach that wrapper. Removing a handler that was never added leaves the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps an async relay command so that it reports itself as not executable while a TextBox in the
- * main window has keyboard focus. Every other member, including both events, is passed straight to
- * the wrapped command.
+ * main window has keyboard focus. CanExecuteChanged is also raised whenever a TextBox gains or loses
+ * keyboard focus, so bound controls re-query the state. Every other member, including
+ * PropertyChanged, is passed straight to the wrapped command.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 
 namespace StEditor.Infrastructure.Adapters
 {
@@ -17,6 +19,13 @@
 
     internal class DataGridRelayCommand(IAsyncRelayCommand command) : IAsyncRelayCommand
     {
+        // Raised when any TextBox gains or loses focus; wrappers only listen while they have subscribers.
+        private static event EventHandler? EditingStateChanged;
+
+        private static bool _focusHandlersRegistered;
+
+        private int _subscriberCount;
+
         public bool CanExecute(object? parameter)
         {
             return IsNotEditingControl() && command.CanExecute(parameter);
@@ -33,8 +42,23 @@
 
         public event EventHandler? CanExecuteChanged
         {
-            add => command.CanExecuteChanged += value;
-            remove => command.CanExecuteChanged -= value;
+            add
+            {
+                command.CanExecuteChanged += value;
+                if (value != null && _subscriberCount++ == 0)
+                {
+                    EnsureFocusHandlers();
+                    EditingStateChanged += OnEditingStateChanged;
+                }
+            }
+            remove
+            {
+                command.CanExecuteChanged -= value;
+                if (value != null && _subscriberCount > 0 && --_subscriberCount == 0)
+                {
+                    EditingStateChanged -= OnEditingStateChanged;
+                }
+            }
         }
 
         public void NotifyCanExecuteChanged()
@@ -66,6 +90,23 @@
 
         public bool IsRunning => command.IsRunning;
 
+        private void OnEditingStateChanged(object? sender, EventArgs e)
+        {
+            command.NotifyCanExecuteChanged();
+        }
+
+        private static void EnsureFocusHandlers()
+        {
+            if (_focusHandlersRegistered)
+            {
+                return;
+            }
+
+            _focusHandlersRegistered = true;
+            InputElement.GotFocusEvent.AddClassHandler<TextBox>((_, _) => EditingStateChanged?.Invoke(null, EventArgs.Empty));
+            InputElement.LostFocusEvent.AddClassHandler<TextBox>((_, _) => EditingStateChanged?.Invoke(null, EventArgs.Empty));
+        }
+
         private static bool IsNotEditingControl()
         {
             // With no current application, no classic desktop lifetime, no main window or no
